File descriptors cannot carry the class identifier, extent or position parts of a FILEDESCRIPTORW. When a descriptor is written, those 32 bytes are always zero, and when one is read they are skipped. A source that marks a file with a CLSID or a size/point, and sets the matching dwFlags bits, loses that information when it crosses the proxy. The descriptor should round-trip every field, and callers should be able to set these parts and read them back.

The class models one FILEDESCRIPTORW as a fixed 592-byte block. Its layout comment lists dwFlags at 0, a 16-byte clsid, an 8-byte sizel and an 8-byte pointl, then dwFileAttributes at 36, the three FILETIMEs at 40, 48 and 56, the size halves at 64 and 68, and the name from offset 72. GetBytes writes only dwFlags and the fields from offset 36 onward, and FromData reads only those. Bytes 4 through 35 are never touched. The comment admits this: "The clsid, size and point are left zero." So dwFlags is carried over faithfully while the data it describes is thrown away. A descriptor that arrives with FD_CLSID set comes out with the flag still set and a zero class id, which is worse than losing both.

The fix is to give the class public fields for those three structures and to serialise them at their fixed offsets. I model clsid as a Guid, because Guid.ToByteArray and the Guid(byte[]) constructor use the Windows in-memory GUID layout, with Data1, Data2 and Data3 little-endian. That is exactly what a CLSID inside FILEDESCRIPTORW looks like. SIZEL and POINTL are pairs of 32-bit LONGs, so they become four int fields: sizelCx and sizelCy at 20 and 24, pointlX and pointlY at 28 and 32. pointlY ends at byte 36, where dwFileAttributes begins, so the layout in the comment adds up. I keep the public-field style the class already uses. I also expose the FD_CLSID and FD_SIZEPOINT bit values as constants, so callers do not hard-code 0x1 and 0x2 when they set dwFlags.

I considered having GetBytes set those flag bits automatically whenever clsid is not empty or a size is non-zero. I decided against it. dwFlags is the caller's field, and today it goes out exactly as given. Rewriting it would change the bytes of any descriptor whose caller deliberately leaves a flag clear. The fields are written unconditionally, and their meaning stays gated by dwFlags, as it is in the native structure.

Compatibility is the main edge case. Guid defaults to Guid.Empty and the ints default to zero, so any descriptor built today without the new fields still produces all-zero bytes at 4..35. The bytes are identical to the current output, and the stored format does not move. For example, a descriptor with dwFlags = 0x64, cFileName = "d\\f.txt" and nothing else set serialises exactly as before. Reading a block that has sizelCx = 32 gives back 0 today, because bytes 20..23 (20 00 00 00) are ignored. With the new fields it gives back 32. A clsid set to some Guid g currently comes back as Guid.Empty and will now come back as g.

In FromData the Guid constructor needs a 16-byte array of its own, so I copy bytes 4..19 into a scratch array before building the object. Array.Copy is in System, which is already imported. The other values use BitConverter.ToInt32, as the neighbouring fields use ToUInt32. Callers that read cFileName, the times, the attributes or the size halves get exactly what they get now. The mac clipboard code that builds descriptors and parses groups keeps compiling unchanged, because it only assigns and reads existing fields.

A test should build a descriptor with dwFlags = FD_CLSID | FD_SIZEPOINT, a fixed Guid, and distinct values for the four ints. It should assert that FromData(GetBytes()) returns each of them, and that the Guid's bytes sit at offset 4 in ToByteArray order. A second test should confirm that a default descriptor still has zeros across bytes 4..35, so the existing output is pinned.

@@ -5,13 +5,24 @@
     /// <summary>
     /// One file of a file group, laid out as the Windows FILEDESCRIPTORW: dwFlags, clsid (16),
     /// sizel (8), pointl (8), dwFileAttributes, the three FILETIMEs, nFileSizeHigh, nFileSizeLow,
-    /// then cFileName as 260 UTF-16 characters. The clsid, size and point are left zero.
+    /// then cFileName as 260 UTF-16 characters. Every field is written and read back; the clsid,
+    /// size and point stay zero unless set, and only mean something when dwFlags says so.
     /// </summary>
     public class FileDescriptor {
         private const int MAX_PATH = 260;
         private const int NameOffset = 72;
 
+        /// <summary>dwFlags bit: clsid holds a valid class identifier.</summary>
+        public const uint FD_CLSID = 0x00000001;
+        /// <summary>dwFlags bit: the sizel and pointl fields are valid.</summary>
+        public const uint FD_SIZEPOINT = 0x00000002;
+
         public uint dwFlags;
+        public Guid clsid;
+        public int sizelCx;
+        public int sizelCy;
+        public int pointlX;
+        public int pointlY;
         public uint dwFileAttributes;
         public long ftCreationTime;
         public long ftLastAccessTime;
@@ -27,6 +38,11 @@
         public byte[] GetBytes() {
             var data = new byte[SizeBytes()];
             BitConverter.GetBytes(dwFlags).CopyTo(data, 0);
+            clsid.ToByteArray().CopyTo(data, 4);
+            BitConverter.GetBytes(sizelCx).CopyTo(data, 20);
+            BitConverter.GetBytes(sizelCy).CopyTo(data, 24);
+            BitConverter.GetBytes(pointlX).CopyTo(data, 28);
+            BitConverter.GetBytes(pointlY).CopyTo(data, 32);
             BitConverter.GetBytes(dwFileAttributes).CopyTo(data, 36);
             BitConverter.GetBytes(ftCreationTime).CopyTo(data, 40);
             BitConverter.GetBytes(ftLastAccessTime).CopyTo(data, 48);
@@ -42,8 +58,15 @@
         public static FileDescriptor FromData(byte[] data) {
             var name = Encoding.Unicode.GetString(data, NameOffset, MAX_PATH * 2);
             var end = name.IndexOf('\0');
+            var clsidBytes = new byte[16];
+            Array.Copy(data, 4, clsidBytes, 0, 16);
             return new FileDescriptor {
                 dwFlags = BitConverter.ToUInt32(data, 0),
+                clsid = new Guid(clsidBytes),
+                sizelCx = BitConverter.ToInt32(data, 20),
+                sizelCy = BitConverter.ToInt32(data, 24),
+                pointlX = BitConverter.ToInt32(data, 28),
+                pointlY = BitConverter.ToInt32(data, 32),
                 dwFileAttributes = BitConverter.ToUInt32(data, 36),
                 ftCreationTime = BitConverter.ToInt64(data, 40),
                 ftLastAccessTime = BitConverter.ToInt64(data, 48),
